Filling the sell, stock and open-tabs screens with sample data does far more work than the result needs. Every product resolves its category colour separately, although the whole catalogue uses only a handful of colours. The stock rows and the sample tabs also build a complete set of product view models, colours included, and then throw it away. Cut this repeated work so that these lists are cheap to build each time a screen loads. Callers must keep getting new, independent lists with the same items, order, values, colours and gray fallback as today.

The product catalogue exists only as code inside Products. Each entry goes through P, which looks up the category, resolves the colour through Br and creates a complete ProductVm. Anyone who wants a single fact about a product, such as its price, has to pay for all of that for all 44 products. That coupling between the data and the view models is the root of the waste.

The colour is the part worth looking at first. P calls Br once per product, and the comment in it says this happens at build time, with a gray brush when no Application is running or the key is missing. The catalogue summary counts 9 drinks, 9 coffee items, 6 shakes, 7 snacks, 7 supplements and 6 merch items. So one call to Products resolves 44 brushes to obtain six distinct answers. A resource lookup is probably the most expensive step in building a product, because WPF may have to search through merged dictionaries, and a missing key is likely the worst case.

StockRows makes it worse. It calls Products, drops the prepared items, copies a few values into StockRowVm objects and then resolves the colour again from the category table. For the 29 rows it returns, that comes to 44 lookups inside Products plus 29 of its own, 73 in total. The 44 ProductVm objects are garbage as soon as the list is done, and the 15 prepared ones never contribute to it at all.

Tabs has the same problem in a purer form. Its own comment says the fresh catalogue is built only to look up prices and names. It still creates 44 view models with 44 resolved colours, puts them in a dictionary and hands that to Tab, which needs no colour whatsoever. None of the 44 brush lookups can affect the tabs that come out.

The obvious shortcut is to keep one finished product list in a static field and return it from everywhere. I reject that. The file promises that every public method builds new view models, so that a caller can change what it gets without affecting later calls. A shared ProductVm breaks that promise the moment somebody adjusts a stock figure. It also fixes the brushes at whatever the resources happen to be on the first call, and if that call comes before the resources are available, the products stay gray.

What can safely be shared is the raw data. I separate the catalogue into rows that hold only strings, numbers and flags, with readonly fields and no glyph, brush or view model. P keeps its parameter list and its defaults but returns such a row, so the 44 catalogue entries stay exactly as they are written. The rows live in one private static array, created once. Strings and numbers have no thread affinity and cannot go stale, which is what makes them different from brushes.

Products then becomes a projection over those rows. It creates a new list and a new ProductVm for every row, and fills the same properties P fills now. For colours it uses a small map that lives only for the duration of the call. CatBrush fills that map on the first request for a category and answers from it afterwards. A later call starts with an empty map, so it sees the resources as they are at that moment, just as today.

I considered resolving all category brushes up front instead of on demand. That would be slightly simpler, but it would also look up "fav", which no product carries as its category, and for the stock rows it would resolve coffee and shakes for nothing. The on-demand version costs one extra dictionary probe per row and does exactly the lookups the result calls for.

StockRows can read the rows directly, with the same filter on Prepared and the same order. Coffee and shakes make up the 15 prepared items, so the remaining 29 rows span four categories and need four brush lookups where 73 happen now. Tabs builds its map from the rows as well. Tab only has its parameter type changed, since Price and Name are present on a row under the same names. The brush lookups for Tabs drop from 44 to none.

Take "dr1" as an example. Today P receives 1.50 as the price, stock 48, minimum 12, the favourite flag and "F1", and it resolves the drinks colour. Then "dr2" arrives at 1.80 with stock 30 and resolves the same drinks colour again. Under the new code "dr1" yields a ProductVm with the same values and puts the drinks brush in the map, and "dr2" takes it from there. Across the catalogue Products makes six lookups instead of 44. For the first sample tab, the prices 2.80 and 3.20 come straight from the rows and still add up to 6.00.

The gray fallback needs care, because a cache that treats a failed lookup as absent would keep retrying. Br always hands back a brush, gray included, so the map stores the fallback like any other value and a missing key is tried once per category per call. Products of one category then hold the same brush instance within a call. That is probably already the case, since a resource dictionary normally returns one shared object. A resource explicitly declared as non-shared would behave differently, which is worth a quick check in the theme files.

Two failure cases deserve a thought. A duplicate id still makes ToDictionary throw when the tabs are built, and I keep that map inside the call so the failure does not move into the type's static initialisation and take every other method down with it. For the same reason P no longer touches the category table. A category id without an entry still raises KeyNotFoundException when Products runs, but Tabs would not notice it, and StockRows would notice only for items that are not prepared. Every id in the present catalogue has an entry, so no current call behaves differently.

Several comments describe the old arrangement and would become false. The file header says that Tabs and StockRows call Products afresh, the class summary names the category table as the only shared member, and the category table's own comment lists P among its users. Those change together with the code, as do the notes on Tabs and StockRows. The public signatures stay as they are, so the view models that take Products into a variable, assign the stock rows or load the sample tabs in preview mode keep compiling without change.

A test should pin down the results before it looks at cost. Products should give 44 items in the same order, with "dr1" and "me6" checked field by field, and two calls should share no ProductVm, so that changing the stock on one leaves the other alone. StockRows should give 29 rows with no prepared item, and the first tab should total 6.00. With a resource dictionary that counts its lookups, the test could also assert six for Products, four for StockRows and none for Tabs. Without a running Application every colour should still be gray.

@@ -4,8 +4,9 @@
  * web orders. Every public method builds a new list of new view models on each call, so a caller
  * can change what it gets without affecting later calls. The static category table links products,
  * categories and stock rows, and supplies each one's display name, glyph and colour resource key.
- * Tabs and StockRows call Products afresh instead of sharing one catalogue. Reservations alone
- * takes input and merges in check-in state from the list it is given.
+ * Products, Tabs and StockRows all read one static table of catalogue rows, which holds plain
+ * values and no view models or brushes. Reservations alone takes input and merges in check-in
+ * state from the list it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 namespace Club_Desk
 {
     /// <summary>
-    /// Static factory for sample data; it holds no mutable state, and the only shared member is the
-    /// read-only category table.
+    /// Static factory for sample data; it holds no mutable state, and the only shared members are
+    /// the category table and the catalogue rows, both read-only.
     /// </summary>
     public static class SampleData
     {
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Category table keyed by category id: display name, glyph, and the resource key that Br
-        /// turns into a brush. P, Categories and StockRows all index it with a product's CatId, so
+        /// turns into a brush. CatBrush, Products and StockRows index it with a product's CatId, so
         /// a CatId with no entry here throws KeyNotFoundException. The "fav" entry is a virtual
         /// category, matched by the Fav flag rather than by CatId.
         /// </summary>
@@ -43,24 +44,46 @@
         };
 
         /// <summary>
-        /// Product builder. Stock and Min default to 0, so prepared items such as coffee and
-        /// shakes, which pass no stock, get 0/0. Glyph and category colour come from the category
-        /// entry instead of being given per product.
-        /// </summary>
-        static ProductVm P(string id, string name, decimal price, string cat, int stock = 0, int min = 0,
-            bool fav = false, bool img = false, bool prepared = false, bool mods = false, string shortcut = "")
-        {
-            // Indexer lookup, so an unknown category id throws here instead of yielding a product
-            // without a glyph or colour.
-            var c = Cats[cat];
-            // CatColor is resolved through Br now, at build time. When no Application is running
-            // or the key is missing, the product gets a gray brush.
-            return new ProductVm
-            {
-                Id = id, Name = name, Price = price, CatId = cat, Stock = stock, Min = min,
-                Fav = fav, HasImage = img, Prepared = prepared, HasMods = mods,
-                Glyph = c.glyph, CatColor = Br(c.color), Shortcut = shortcut,
-            };
+        /// One catalogue entry as plain values, without glyph, brush or view model. The fields are
+        /// readonly, so every call can read the same rows.
+        /// </summary>
+        sealed class CatalogueRow
+        {
+            public readonly string Id, Name, CatId, Shortcut;
+            public readonly decimal Price;
+            public readonly int Stock, Min;
+            public readonly bool Fav, HasImage, Prepared, HasMods;
+
+            public CatalogueRow(string id, string name, decimal price, string cat, int stock, int min,
+                bool fav, bool img, bool prepared, bool mods, string shortcut)
+            {
+                Id = id; Name = name; Price = price; CatId = cat; Stock = stock; Min = min;
+                Fav = fav; HasImage = img; Prepared = prepared; HasMods = mods; Shortcut = shortcut;
+            }
+        }
+
+        /// <summary>
+        /// Row builder. Stock and Min default to 0, so prepared items such as coffee and shakes,
+        /// which pass no stock, get 0/0. Glyph and category colour are not part of a row; they
+        /// come from the category entry when a view model is built.
+        /// </summary>
+        static CatalogueRow P(string id, string name, decimal price, string cat, int stock = 0, int min = 0,
+            bool fav = false, bool img = false, bool prepared = false, bool mods = false, string shortcut = "") =>
+            new(id, name, price, cat, stock, min, fav, img, prepared, mods, shortcut);
+
+        /// <summary>
+        /// Brush of a category, resolved through Br on first use and then taken from the given map.
+        /// Callers pass a new map per list they build, so a later call sees changed resources.
+        /// </summary>
+        static Brush CatBrush(Dictionary<string, Brush> brushes, string cat)
+        {
+            if (!brushes.TryGetValue(cat, out var brush))
+            {
+                // The gray fallback is stored as well, so a missing key is searched only once.
+                brush = Br(Cats[cat].color);
+                brushes[cat] = brush;
+            }
+            return brush;
         }
 
         /// <summary>
@@ -70,7 +93,7 @@
         /// Positional numbers after the category are stock, then minimum. For example dr4 has stock
         /// 8 against a minimum of 10, and dr9 has stock 0.
         /// </summary>
-        public static List<ProductVm> Products() => new()
+        static readonly CatalogueRow[] Catalogue =
         {
             P("dr1", "Plat water 500ml", 1.50m, "drinks", 48, 12, fav: true, shortcut: "F1"),
             P("dr2", "Bruiswater 500ml", 1.80m, "drinks", 30, 12, shortcut: "F2"),
@@ -119,6 +142,29 @@
         };
 
         /// <summary>
+        /// A new view model for every catalogue row, in catalogue order. Nothing in the list is
+        /// shared with an earlier call except the brushes the resources hand out.
+        /// </summary>
+        public static List<ProductVm> Products()
+        {
+            // One brush lookup per category instead of one per product.
+            var brushes = new Dictionary<string, Brush>();
+            var list = new List<ProductVm>(Catalogue.Length);
+            foreach (var r in Catalogue)
+            {
+                // Indexer lookup, so an unknown category id throws here instead of yielding a
+                // product without a glyph or colour.
+                list.Add(new ProductVm
+                {
+                    Id = r.Id, Name = r.Name, Price = r.Price, CatId = r.CatId, Stock = r.Stock, Min = r.Min,
+                    Fav = r.Fav, HasImage = r.HasImage, Prepared = r.Prepared, HasMods = r.HasMods,
+                    Glyph = Cats[r.CatId].glyph, CatColor = CatBrush(brushes, r.CatId), Shortcut = r.Shortcut,
+                });
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Builds one category tile per entry of the category table, counting products in the list
         /// passed in, so a filtered list gives smaller counts. A null list throws on the first
         /// Count call.
@@ -307,7 +353,7 @@
         /// Builds one open tab from (product id, quantity) pairs resolved against the given product
         /// map, summing Count and Total from the catalogue prices.
         /// </summary>
-        static TabVm Tab(string id, string kind, string name, DateTime? opened, Dictionary<string, ProductVm> pmap, params (string pid, int qty)[] items)
+        static TabVm Tab(string id, string kind, string name, DateTime? opened, Dictionary<string, CatalogueRow> pmap, params (string pid, int qty)[] items)
         {
             // Opened stays null for tabs with no start time, as every staff tab in Tabs passes.
             var t = new TabVm { Id = id, Kind = kind, Name = name, Opened = opened };
@@ -335,9 +381,9 @@
         // Fresh default tabs: open member tabs and staff tabs.
         public static List<TabVm> Tabs()
         {
-            // A fresh catalogue is built only to look up prices and names; its products are not
-            // shared with other lists. ToDictionary throws if two products share an Id.
-            var pmap = Products().ToDictionary(p => p.Id, p => p);
+            // Only prices and names are needed, so the catalogue rows are read directly and no
+            // product view model or brush is made. ToDictionary throws if two rows share an Id.
+            var pmap = Catalogue.ToDictionary(p => p.Id);
             // Two member tabs and three staff tabs. tab1 totals 2.80 + 3.20 = 6.00, and staff:e2
             // totals 2 × 2.80 + 3.20 = 8.80 with Count 3. The second member tab opened three days
             // before today, so it spans more than a day.
@@ -372,12 +418,16 @@
 
         /// <summary>
         /// Stock rows cover only products that are not prepared, which leaves 29 of the 44 in
-        /// catalogue order. Category name and colour are looked up again in the category table and
-        /// not read from the product. Each call builds a new catalogue through Products.
-        /// </summary>
-        public static List<StockRowVm> StockRows() =>
-            (from p in Products() where !p.Prepared
-             select new StockRowVm { Id = p.Id, Name = p.Name, CatName = Cats[p.CatId].name, CatColor = Br(Cats[p.CatId].color), Price = p.Price, Stock = p.Stock, Min = p.Min }).ToList();
+        /// catalogue order. They are built straight from the catalogue rows, without product view
+        /// models in between. Category name and colour come from the category table, and each
+        /// colour is resolved once per call.
+        /// </summary>
+        public static List<StockRowVm> StockRows()
+        {
+            var brushes = new Dictionary<string, Brush>();
+            return (from p in Catalogue where !p.Prepared
+                    select new StockRowVm { Id = p.Id, Name = p.Name, CatName = Cats[p.CatId].name, CatColor = CatBrush(brushes, p.CatId), Price = p.Price, Stock = p.Stock, Min = p.Min }).ToList();
+        }
 
         // --- Orders (web shop pre-orders) ---
         static OrderLine L(string name, int qty, decimal price) => new() { Name = name, Qty = qty, Price = price };
